When the host's run ends with no steal download, the printout shows only a zero byte count. That looks the same whether the load failed, so login never happened, or the wait ran out of frames. Make the output say which it was, and how many frames and how much time the load and the wait each took.

The host runs two bounded phases: the load, limited by `frames`, and then a wait of up to 300 frames that ends early once `WebGLStealDownload.stealDownloadSize` is no longer zero. Neither phase leaves a trace of how long it took. The wait's counter lives inside the `for` statement and is gone afterwards, and the login step is skipped silently when `result` is null or does not end in "True". The wait runs in that case too, although it probably has nothing to wait for.

Take a load that succeeds but whose bundle never arrives. At present the report prints a steal download line with 0 bytes and nothing more. If `result` is null, that line also has 0 bytes, although the cause is quite different. With the new output the first case adds a steal wait line saying that nothing was fetched and that it gave up at the frame limit after 300 of at most 300 frames, with a time of roughly 1500 ms or more because each frame sleeps 5 ms. The second case says that login and the game scene were skipped because the load did not succeed. If bytes are counted after 12 frames, it says fetched after 12 of at most 300.

I keep the existing steal download line as it is and put the explanation on a line of its own, so anything that reads the old text still finds it. Skipping the wait after a failed load is tempting, but it would change how many frames run, and this is only about reporting. The byte count is tested first, so a download that somehow starts without the login is still reported as fetched. The load line is printed as soon as the load returns, which also shows progress before the wait begins. Its frames come from the difference in `PlayerLoop.frameCount`, so frames that booting may already have run are not charged to the load.

I write `System.Diagnostics.Stopwatch` in full, since importing that namespace next to `UnityEngine` would make `Debug` ambiguous. The times vary from run to run, so a check should pin the wording and the frame counts for the three endings and leave the milliseconds alone. It still has to be checked that no script compares the whole output literally, because two lines are new.

@@ -18,16 +18,33 @@
         using var cdn = new CdnServer();
         Console.WriteLine($"CDN stand-in at {cdn.Url}");
         BootScene.Boot(cdn.QueryUrl);
+        // Frames and time are counted for the load and for the steal wait apart, so the report shows which one ran long.
+        var startFrame = PlayerLoop.frameCount;
+        var loadTime = System.Diagnostics.Stopwatch.StartNew();
         string result = BootScene.RunUntilLoaded(frames);
+        loadTime.Stop();
+        var loadFrames = PlayerLoop.frameCount - startFrame;
+        bool loaded = result != null && result.EndsWith("True");
+        Console.WriteLine($"load: {loadFrames} of at most {frames} frame(s), {loadTime.ElapsedMilliseconds} ms");
         // What the game's Lua does once the player has logged in and entered the game scene: GameRoot adds the preloads.
-        if (result != null && result.EndsWith("True")) GameRoot.Instance.LuaState.DoString("GameRoot.Instance:OnLogin()\nGameRoot.OnEnterGameScene()");
-        for (int i = 0; i < 300 && WebGLStealDownload.stealDownloadSize == 0; i++) { PlayerLoop.RunFrame(); System.Threading.Thread.Sleep(5); }
+        if (loaded) GameRoot.Instance.LuaState.DoString("GameRoot.Instance:OnLogin()\nGameRoot.OnEnterGameScene()");
+        const int stealLimit = 300;
+        int stealFrames = 0;
+        var stealTime = System.Diagnostics.Stopwatch.StartNew();
+        for (; stealFrames < stealLimit && WebGLStealDownload.stealDownloadSize == 0; stealFrames++) { PlayerLoop.RunFrame(); System.Threading.Thread.Sleep(5); }
+        stealTime.Stop();
         var log = BootScene.Messages(0);
         Console.WriteLine("load steps:");
         foreach (var m in log.Where(m => m.StartsWith("[WebGLLoader]") || m.StartsWith("[GameRoot]") || m.StartsWith("[WebGLLogs]"))) Console.WriteLine("  " + m);
         Console.WriteLine("served:");
         lock (cdn.served) foreach (var s in cdn.served) Console.WriteLine("  " + s);
         Console.WriteLine($"steal download: {WebGLStealDownload.stealDownloadIndex} bundle(s), {WebGLStealDownload.stealDownloadSize} bytes");
+        // How the wait for it ended: bytes came, the login that starts it never happened, or the frames ran out.
+        string stealEnd;
+        if (WebGLStealDownload.stealDownloadSize != 0) stealEnd = "fetched";
+        else if (!loaded) stealEnd = "nothing fetched, login and game scene skipped because the load did not succeed,";
+        else stealEnd = "nothing fetched, gave up at the frame limit";
+        Console.WriteLine($"steal wait: {stealEnd} after {stealFrames} of at most {stealLimit} frame(s), {stealTime.ElapsedMilliseconds} ms");
         Console.WriteLine("Lua's login_strpool put into the C# string pool:");
         for (int i = 0; i < StringPool.luaStrCount; i++) Console.WriteLine($"  {i}: {StringPool.IdToLuaString(i)}");
         foreach (var (type, m) in Debug.messages.Where(m => m.type == LogType.Exception)) Console.WriteLine("exception: " + m);
